The firing-group control can show a picture that does not match the flash. When the flash type changes, the picture stays as it was until some later notification. With flash type 2, one group picture can keep its manual-mode look after the mode has changed back. A camera that uses the basic "all" pictures can inherit those of the previous camera, and the label can be drawn over the wrong set. A flash mode change can also put an older setting back over a newer one. The picture, label and value should always reflect the latest reported state.

The control shows one picture per setting value, but the right picture depends on more than the value. It also depends on flashMode, flashType and the number GroupDisplayAllType returns for the camera. updateValue receives notifications for the setting, the mode and the type, and today it treats the three very differently. That uneven treatment is where the wrong pictures come from, and there are four separate ways to end up with one.

The simplest case is the flash type. The PROPID_StroboType branch stores the number in flashType and does nothing else, and its own comment says the pictures wait for the next value notification. Suppose the control holds value 2 with flashMode 0 and flashType 1, and the type changes to 2. Slot 2 should move from EU_FIRING_GROUP_ABC_N to EU_FIRING_GROUP_MACRO_ABC_N, but it keeps the plain picture for as long as neither the setting nor the mode is reported again.

The mode branch does arrange a rebuild, but in a roundabout way. It posts a made-up notification for this.propertyID through BeginInvoke, carrying olc.CurrentValue as it is at that moment. That captured number is applied later, after anything already waiting on the UI thread. So the rebuild is not only about pictures: it also writes a value, and that value can be old by the time it lands.

Here is that ordering with numbers. The control holds 0, and the camera reports a mode change and then the value 2, both queued before the first is handled. Handling the mode posts a notification with 0 behind the one with 2. The 2 is applied, then the 0, and both olc and propertyList finish at 0 while the camera is at 2. With the rebuild done inside the mode call itself, the mode uses 0, the next notification sets 2, and nothing follows to undo it.

The third gap is slot 5. For flashType 2 the present code replaces only slot 2, while the other branches replace slots 2 and 5 together. Take flashType 1 and flashMode 1, so slot 5 gets EU_FIRING_GROUP_M_BUILTIN_ABC_N. Then the type becomes 2 and the mode becomes 0. Slot 2 ends up with the plain macro picture, but slot 5 still has the M picture, and value 5 would show a manual-mode image for a flash that is no longer in that mode.

The fourth gap is in slots 0 and 3. Display types 1 and 2 replace those pictures, and type 0 relies on the ones from Initialize still being there. That holds only if the control has never served a camera of another type. If a type 2 camera is followed by a type 0 one on the same control, slots 0 and 3 keep the ALL3 sets. Whether a panel really outlives a camera change still has to be checked, but the picture code should not depend on the answer.

The label has a related weakness. OnPaint asks GroupDisplayAllType afresh on every paint and draws STR_FLASH_GROUP_ALL for type 1 with value 0 or 3. The pictures, though, were chosen at the last rebuild. Before the first rebuild on a type 1 camera, the slots hold the Initialize pictures while the label already behaves as if the ALL2 set were in place. The label belongs to that picture set, so it should follow the type that chose the pictures.

My approach is to have all three notifications lead into the one rebuild that already exists. I take the held value into a local, let the mode and type branches store their number and mark that a rebuild is needed, and let the setting's own branch also replace the local with the reported value. The rebuild then runs once, in the same call, and finishes by storing that local in olc and propertyList and calling Invalidate. A mode or type change therefore writes back exactly what is held at that instant, on the same thread, so nothing can slip in between.

The obvious alternative is to copy the posted notification from the mode branch into the type branch. That would refresh the picture for a new type, but it would give the control a second source of stale values. I could also post a notification that carries no value, but that needs a special case for something a direct call does more plainly. Moving the rebuild to a method of its own would work too, yet it has only one call site once the three paths meet, so I leave it where it stands.

For slot 5 I separate the two questions. Slot 2 depends on both type and mode, so its branches stay. Slot 5 gets its own choice on flashMode alone, between the M_BUILTIN_ABC and BUILTIN_ABC sets, whatever the type. For types other than 2 this gives the same pictures as now. For type 2 it gives the built-in picture for the current mode, because the macro branches never define a built-in macro picture and I do not want to invent one.

Display type 0 gets an explicit branch that puts the ALL and BUILTIN_ALL pictures into slots 0 and 3, beside the branches for 1 and 2. On a control that has only met type 0 cameras, that just sets the same pictures again. The type used is recorded in a private field starting at 0, which matches the Initialize pictures, and OnPaint compares that field with 1. The visible consequence is that a type 1 camera gets no label until the first mode, type or setting notification, which is the moment its ALL2 pictures arrive.

Some order matters. Pictures are still replaced before the value is stored, and the repaint request still comes last, so a paint sees the new value with the new pictures. I keep assigning olc.CurrentValue even when the number is unchanged, because the posted notification did that too and OLCWindow may rely on it. A target flash notification still only stores its number and triggers no rebuild.

One thing does move earlier: a type notification now reads GroupDisplayAllType, and a mode notification reads it at once rather than a moment later. That property needs cameraController. Notifications come from the camera, so the controller is probably always set by then, but I want to confirm that in the base class. StroboWirelessPanel and StroboWirelessPanelEx both create the control with its parameterless constructor, and that stays as it is, as do the signatures of the overrides.

A test should send notifications and look at the resulting slots and value. A change of flashType from 1 to 2 at value 2 must give the macro picture with no further notification. The sequence type 1 with mode 1, then type 2, then mode 0 must leave slot 5 with the plain built-in picture. A queued mode change followed by value 2 must end at 2. Moving from a type 2 camera to a type 0 one must restore the ALL pictures on the next rebuild, and the label must appear only once the ALL2 pictures are in place.

@@ -55,6 +55,13 @@
         private int flashType;
 
         private int flashMode;
+
+        /// <summary>
+        /// GroupDisplayAllType at the time the slot 0 and 3 pictures were last chosen. It starts at
+        /// 0, which matches the pictures from Initialize. OnPaint uses it to decide whether the
+        /// pictures in those slots need the label.
+        /// </summary>
+        private int pictureAllType;
 
         private IContainer components;
 
@@ -187,6 +194,8 @@
         /// <summary>
         /// Must run on the thread that created the control, because it changes olc pictures and
         /// calls Invalidate; calls from other threads are posted back to it with BeginInvoke.
+        /// Notifications for the flash mode, the flash type and this control's own property all
+        /// rebuild the pictures before the call returns; only the last one changes the value.
         /// </summary>
         protected override void updateValue(
             object sender, PropertyChangedEventArgs e)
@@ -206,37 +215,51 @@
                 this.targetFlash = (int)e.Data;
             }
 
-            // After a flash mode change, a fresh notification for this control's own property is
-            // queued with the present olc value. The slot pictures then get rebuilt for the new
-            // mode even though the setting itself has not changed. It runs later through
-            // BeginInvoke, after this call returns.
+            // The pictures depend on the flash mode and type as well as on the setting, so each of
+            // the three asks for a rebuild. It is done in this same call and not queued, since a
+            // queued value could overwrite a newer one that was already waiting.
+            var value = this.olc.CurrentValue;
+            var needsRebuild = false;
+
             if (e.PropertyID == EDSDKLib.EdsCFParse.PROPID_FlashMode)
             {
                 this.flashMode = (int)e.Data;
-                this.BeginInvoke(
-                    new PropertyChangedEventHandler(this.updateValue),
-                    new object[]
-                    {
-                        sender,
-                        new PropertyChangedEventArgs(
-                            this.propertyID,
-                            0,
-                            this.olc.CurrentValue)
-                    });
-            }
-
-            // The stored type chooses the slot 2 pictures in the next rebuild, which comes with
-            // the next value notification for this property.
+                needsRebuild = true;
+            }
+
             if (e.PropertyID == EDSDKLib.EdsCFParse.PROPID_StroboType)
             {
                 this.flashType = (int)e.Data;
+                needsRebuild = true;
             }
 
             if (e.PropertyID == this.propertyID)
             {
-                // Type 0 keeps the slot 0 and 3 pictures from Initialize; types 1 and 2 replace
-                // them with the ALL2 or ALL3 sets.
+                value = (int)e.Data;
+                needsRebuild = true;
+            }
+
+            if (needsRebuild)
+            {
+                // Every display type sets the slot 0 and 3 pictures, so none are left over from a
+                // camera of another type. The type is recorded for the label in OnPaint.
                 var isGroupDisplayAllType = this.GroupDisplayAllType;
+                this.pictureAllType = isGroupDisplayAllType;
+
+                if (isGroupDisplayAllType == 0)
+                {
+                    int index = 0;
+                    this.olc.add(this, this.normal, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ALL_N));
+                    this.olc.add(this, this.mouseOver, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ALL_R));
+                    this.olc.add(this, this.focused, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ALL_C));
+                    this.olc.add(this, this.disable, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ALL_D));
+
+                    index = 3;
+                    this.olc.add(this, this.normal, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL_N));
+                    this.olc.add(this, this.mouseOver, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL_R));
+                    this.olc.add(this, this.focused, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL_C));
+                    this.olc.add(this, this.disable, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL_D));
+                }
 
                 if (isGroupDisplayAllType == 1)
                 {
@@ -268,10 +291,9 @@
                     this.olc.add(this, this.disable, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL3_D));
                 }
 
-                // With flash type 2, only slot 2 changes, to the macro pictures, with the M set
-                // when flashMode is non-zero; slot 5 keeps whatever it last had. With another
-                // type, slots 2 and 5 get the M pictures when flashMode is non-zero. Otherwise
-                // they get the same plain pictures Initialize set.
+                // Slot 2 depends on both the flash type and the flash mode: type 2 takes the macro
+                // pictures and any other type the ordinary ones, each from the M set when
+                // flashMode is non-zero.
                 if (this.flashType == 2)
                 {
                     int index = 2;
@@ -297,12 +319,6 @@
                     this.olc.add(this, this.mouseOver, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_M_ABC_R));
                     this.olc.add(this, this.focused, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_M_ABC_C));
                     this.olc.add(this, this.disable, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_M_ABC_D));
-
-                    index = 5;
-                    this.olc.add(this, this.normal, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_M_BUILTIN_ABC_N));
-                    this.olc.add(this, this.mouseOver, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_M_BUILTIN_ABC_R));
-                    this.olc.add(this, this.focused, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_M_BUILTIN_ABC_C));
-                    this.olc.add(this, this.disable, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_M_BUILTIN_ABC_D));
                 }
                 else
                 {
@@ -311,8 +327,22 @@
                     this.olc.add(this, this.mouseOver, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ABC_R));
                     this.olc.add(this, this.focused, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ABC_C));
                     this.olc.add(this, this.disable, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ABC_D));
-
-                    index = 5;
+                }
+
+                // Slot 5 has no macro pictures, so it depends on the flash mode alone. It is set
+                // for every flash type, so that type 2 does not keep the pictures of an earlier
+                // mode.
+                if (this.flashMode != 0)
+                {
+                    int index = 5;
+                    this.olc.add(this, this.normal, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_M_BUILTIN_ABC_N));
+                    this.olc.add(this, this.mouseOver, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_M_BUILTIN_ABC_R));
+                    this.olc.add(this, this.focused, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_M_BUILTIN_ABC_C));
+                    this.olc.add(this, this.disable, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_M_BUILTIN_ABC_D));
+                }
+                else
+                {
+                    int index = 5;
                     this.olc.add(this, this.normal, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ABC_N));
                     this.olc.add(this, this.mouseOver, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ABC_R));
                     this.olc.add(this, this.focused, index, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ABC_C));
@@ -320,9 +350,10 @@
                 }
 
                 // The value is stored only after the pictures are swapped, and the repaint is
-                // requested last, so it shows the new value with the new pictures.
-                this.olc.CurrentValue = (int)e.Data;
-                this.propertyList.CurrentValue = (int)e.Data;
+                // requested last, so it shows the value with the new pictures. After a mode or
+                // type change this is the value the control already held.
+                this.olc.CurrentValue = value;
+                this.propertyList.CurrentValue = value;
                 this.Invalidate();
             }
         }
@@ -376,10 +407,12 @@
             var text = string.Empty;
             if (this.cameraController != null)
             {
-                // Text is drawn only for display type 1 with value 0 or 3, the same numbers as the
-                // slots that got the ALL2 pictures. In every other case text stays empty and size
-                // stays zero.
-                if (this.GroupDisplayAllType == 1)
+                // Text is drawn only while slots 0 and 3 hold the ALL2 pictures, and only for
+                // value 0 or 3, the same numbers as those slots. The type recorded with the
+                // pictures decides this, not the camera model at paint time, so the label never
+                // lands on a picture from another set. In every other case text stays empty and
+                // size stays zero.
+                if (this.pictureAllType == 1)
                 {
                     switch (this.olc.CurrentValue)
                     {
